The typed getters for data stores (GetDouble, GetFloat, GetLong, GetInt, GetString, GetBool) and ConvertDictionary convert values using the device's regional settings, while ConvertArray defaults to the invariant culture. On a German device the stored string "1.5" is read as 15, and the double 1.5 becomes "1,5". The getters write that result back by default, so the wrong value sticks. These conversions should give the same result on every device, using invariant formatting. Text written with a local decimal comma will consequently no longer be read by local rules. Signatures, write-back and failure on unconvertible values should stay.

Each typed getter takes the entry as is when it already has the requested type, and otherwise calls Convert.ChangeType with only the value and the target type. That two-argument overload formats and parses with the current culture of the running thread. The comment in GetDouble says so outright and points out that ConvertArray defaults to the invariant culture instead. So one data store follows two sets of rules, depending on which helper reads it.

The cause is simply the missing format provider. It is missing in all six scalar getters and twice more in ConvertDictionary, once for keys and once for values. A fix in GetDouble alone would cure the most obvious symptom and leave GetFloat, GetString and the dictionary conversion with the same fault, so I want to treat them together.

Take the string "1.5" under a German culture, where the dot is the group separator and the comma is the decimal separator. GetDouble sees that the entry is not a double, converts it, and gets 15, because number parsing accepts group separators without checking how many digits follow them. With the invariant culture the same string gives 1.5. Under a French culture the dot is neither separator, so today the same call throws a FormatException instead of returning a wrong number; with the invariant culture it also returns 1.5.

The other direction matters just as much. A stored double 1.5 read through GetString on a German device becomes "1,5" today, and becomes "1.5" once the provider is fixed. The write-back makes this worse than a display glitch: storeConverted defaults to true, so the text with the comma replaces the number in the store. A later GetDouble then finds a string and has to parse it, and anything that passes the store on passes on text that depends on the device's locale.

This is no remote corner of the program. WebObject reads its public and private data through GetString and its private data through GetDouble, with write-back on, and PWebAccountCore and WebScore use GetString as well. Data held by such classes probably comes from or goes to a server, which makes a format that varies by device a poor choice. I should still check how those stores are filled before relying on that.

I could pass CultureInfo.InvariantCulture at each of the eight conversion calls and stop there. That works, but the getters already repeat the same convert, store and return sequence six times, and that repetition is how the provider came to be absent everywhere at once. I prefer one private helper that decides how a single value becomes a T, and a second one on top of it that adds the write-back. The getters then end in one call each, and the culture is chosen in exactly one place.

An optional provider parameter on every getter is another possibility, since the collection converters have one. I leave it out. With write-back, the first caller's provider would decide what every later caller sees under that key, which is the sort of hidden dependence I am trying to remove. Setting the thread's culture at startup is also wrong, because it would change how numbers are shown to the player, where local formatting is probably wanted.

The failure behaviour has to survive the move. Convert.ChangeType throws for a null entry when the target is a value type, and returns null when the target is string; the helper still hands null to the same method, because a null value does not pass the type test. So GetInt on a key holding null still throws an InvalidCastException, and GetString still returns null. The conversion also still runs before the assignment, so a value that cannot be converted leaves the store untouched.

Not every getter changes visibly. Boolean parsing takes no notice of the provider, so GetBool gives what it gives now for "true" or "False". GetInt on a double 2.7 still rounds to 3, since numeric conversions do not involve a culture either. For GetInt and GetLong the provider only matters when the entry is a string, and there mainly through the sign symbol. I still route them through the same helper, because an exception to the rule would need explaining and would gain nothing.

ConvertDictionary needs a little care because its keys are affected as well as its values. A double key 1.5 converted to string is "1,5" on a German device today, so a lookup by "1.5" misses; with the invariant culture it hits. Keys and values already of the target type are still just cast, and the key is still converted before the value, so which conversion throws first in a bad entry does not move. Assignment through the indexer also stays, so a later key that converts to the same T still overwrites an earlier one.

There is one real cost. If a store already contains "1,5" because an earlier run on a German device wrote it, GetDouble reads it correctly there today and will read it as 15 afterwards, since the comma is the invariant group separator. I do not want to guess at such strings, because "1,500" is ambiguous and a heuristic would bring back the inconsistency. The same string already gives 15 on an English device, so it is not portable even now. Whether such text is ever saved still has to be checked.

A test should set the current culture to de-DE and restore it afterwards. It should pin GetDouble and GetFloat on "1.5" to 1.5, and GetString on the double 1.5 to "1.5". It should also check that the store holds the converted value when storeConverted is true and the original entry when it is false. For ConvertDictionary, one case with string values read as doubles and one with double keys turned into strings cover both conversions. A final case should confirm that an unparseable string still throws and leaves the entry as it was.

@@ -569,90 +569,99 @@
         if(entry is double)
             return (double)entry;
 
-        // This ChangeType overload takes no format provider, so string parsing follows the current
-        // culture, unlike ConvertArray, which defaults to the invariant culture.
-        object converted = Convert.ChangeType(entry, typeof(double));
+        return ConvertStored<double>(dataStore, key, entry, storeConverted);
+    }
+
+    static public float? GetFloat(Dictionary<string, object> dataStore, string key, bool storeConverted = true)
+    {
+        if(dataStore == null || !dataStore.ContainsKey(key))
+            return null;
+
+        object entry = dataStore[key];
+        if(entry is float)
+            return  (float)entry;
+
+        return ConvertStored<float>(dataStore, key, entry, storeConverted);
+    }
+
+    static public long? GetLong(Dictionary<string, object> dataStore, string key, bool storeConverted = true)
+    {
+        if(dataStore == null || !dataStore.ContainsKey(key))
+            return null;
+
+        object entry = dataStore[key];
+        if(entry is long)
+            return (long)entry;
+
+        return ConvertStored<long>(dataStore, key, entry, storeConverted);
+    }
+
+    static public int? GetInt(Dictionary<string, object> dataStore, string key, bool storeConverted = true)
+    {
+        if(dataStore == null || !dataStore.ContainsKey(key))
+            return null;
+
+        object entry = dataStore[key];
+        if(entry is int)
+            return (int)entry;
+
+        // Convert rounds rather than truncates, so a stored double 2.7 is returned as 3 and then
+        // stored as an int.
+        return ConvertStored<int>(dataStore, key, entry, storeConverted);
+    }
+
+    static public string GetString(Dictionary<string, object> dataStore, string key, bool storeConverted = true)
+    {
+        if(dataStore == null || !dataStore.ContainsKey(key))
+            return null;
+
+        object entry = dataStore[key];
+        if(entry is string)
+            return  (string)entry;
+
+        return ConvertStored<string>(dataStore, key, entry, storeConverted);
+    }
+
+    static public bool? GetBool(Dictionary<string, object> dataStore, string key, bool storeConverted = true)
+    {
+        if(dataStore == null || !dataStore.ContainsKey(key))
+            return null;
+
+        object entry = dataStore[key];
+        if(entry is bool)
+            return  (bool)entry;
+
+        // A stored string such as "true" or "False" converts through Boolean parsing.
+        return ConvertStored<bool>(dataStore, key, entry, storeConverted);
+    }
+
+    /// <summary>
+    /// Converts an entry read from a data store and, when storeConverted is set, writes the result
+    /// back under the same key. A failed conversion throws before anything is written.
+    /// </summary>
+    static private T ConvertStored<T>(
+        Dictionary<string, object> dataStore,
+        string key,
+        object entry,
+        bool storeConverted)
+    {
+        T converted = ConvertValue<T>(entry);
         if(storeConverted)
             dataStore[key] = converted;
-        return (double)converted;
-    }
-
-    static public float? GetFloat(Dictionary<string, object> dataStore, string key, bool storeConverted = true)
-    {
-        if(dataStore == null || !dataStore.ContainsKey(key))
-            return null;
-
-        object entry = dataStore[key];
-        if(entry is float)
-            return  (float)entry;
-
-        object converted = Convert.ChangeType(entry, typeof(float));
-        if(storeConverted)
-            dataStore[key] = converted;
-        return (float)converted;
-    }
-
-    static public long? GetLong(Dictionary<string, object> dataStore, string key, bool storeConverted = true)
-    {
-        if(dataStore == null || !dataStore.ContainsKey(key))
-            return null;
-
-        object entry = dataStore[key];
-        if(entry is long)
-            return (long)entry;
-
-        object converted = Convert.ChangeType(entry, typeof(long));
-        if(storeConverted)
-            dataStore[key] = converted;
-        return (long)converted;
-    }
-
-    static public int? GetInt(Dictionary<string, object> dataStore, string key, bool storeConverted = true)
-    {
-        if(dataStore == null || !dataStore.ContainsKey(key))
-            return null;
-
-        object entry = dataStore[key];
-        if(entry is int)
-            return (int)entry;
-
-        // Convert rounds rather than truncates, so a stored double 2.7 is returned as 3 and then
-        // stored as an int.
-        object converted = Convert.ChangeType(entry, typeof(int));
-        if(storeConverted)
-            dataStore[key] = converted;
-        return (int)converted;
-    }
-
-    static public string GetString(Dictionary<string, object> dataStore, string key, bool storeConverted = true)
-    {
-        if(dataStore == null || !dataStore.ContainsKey(key))
-            return null;
-
-        object entry = dataStore[key];
-        if(entry is string)
-            return  (string)entry;
-
-        object converted = Convert.ChangeType(entry, typeof(string));
-        if(storeConverted)
-            dataStore[key] = converted;
-        return (string)converted;
-    }
-
-    static public bool? GetBool(Dictionary<string, object> dataStore, string key, bool storeConverted = true)
-    {
-        if(dataStore == null || !dataStore.ContainsKey(key))
-            return null;
-
-        object entry = dataStore[key];
-        if(entry is bool)
-            return  (bool)entry;
-
-        // A stored string such as "true" or "False" converts through Boolean parsing.
-        object converted = Convert.ChangeType(entry, typeof(bool));
-        if(storeConverted)
-            dataStore[key] = converted;
-        return (bool)converted;
+        return converted;
+    }
+
+    /// <summary>
+    /// A value already of type T is cast; any other goes through Convert.ChangeType with the
+    /// invariant culture, the default of ConvertArray, so the result does not depend on the
+    /// regional settings of the device.
+    /// </summary>
+    static private T ConvertValue<T>(object value)
+    {
+        if(value is T)
+            return (T)value;
+
+        return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -670,26 +679,8 @@
             object keyObj = kv.Key;
             object valObj = kv.Value;
 
-            T convertedKey = default(T);
-            U convertedValue = default(U);
-
-            if(keyObj is T)
-            {
-                convertedKey = (T)keyObj;
-            }
-            else
-            {
-                convertedKey = (T)Convert.ChangeType(keyObj, typeof(T));
-            }
-
-            if(valObj is U)
-            {
-                convertedValue = (U)valObj;
-            }
-            else
-            {
-                convertedValue = (U)Convert.ChangeType(valObj, typeof(U));
-            }
+            T convertedKey = ConvertValue<T>(keyObj);
+            U convertedValue = ConvertValue<U>(valObj);
 
             converted[convertedKey] = convertedValue;
         }
